ObtemTextosPorTexto only finds a text when the caller supplies its whole content, so a translator who remembers one word of a longer phrase gets nothing back. It also searches every language at once, and the results do not say which language each row belongs to.

Let callers optionally search for texts that contain the given text, and optionally limit the search to one language. Characters such as % typed in the search must be taken literally, and an empty search must not return the whole table. Every result should carry its language. Existing calls must keep finding the same rows.

ObtemTextosPorTexto takes a single string and runs a SELECT on tbTexto whose only condition is texto = @texto, ordered by texto. That answers whether this exact phrase is already registered, but not where a word is used. If tbTexto holds "Salvar" and "Salvar como", a call with "Salvar" returns the first and never the second, because the condition is plain equality. A caller who knows only part of a phrase has no way to reach it through this method.

The second gap is language. The query has no condition on idioma, so it mixes rows from all languages, and the loop copies only numero and texto into each ETextoTraducao. The same word can be spelled alike in two languages, and then the caller receives two entries that differ at most by Tag. The query already selects every column, so idioma is in the DataRow and is simply never copied. Broader matching makes this worse, because more rows come back, so I want the language filter and the filled Idioma to arrive together with the partial search.

I extend the existing method with two optional parameters, parcial defaulting to false and idioma defaulting to null. A separate search method would repeat the same connection, adapter and row-copying code for the sake of a different condition. With the defaults, the condition is still texto = @texto with the same value and the same ordering, so a call with one argument finds the same rows as now. The one difference such a caller can notice is that Idioma is now filled in. Any assembly built separately against the one-argument signature has to be recompiled, which probably happens anyway when the program is built as a whole.

For the partial search I switch the condition to texto LIKE @texto and put the percent signs around the value in C#. The text still travels as a SQL parameter, as it does today. LIKE gives special meaning to %, _ and [, and interface texts can easily contain the first two. A search for "100%" should find texts containing exactly that, not every text containing "100". I therefore wrap each of those characters in brackets, which SQL Server reads as a literal character, and no ESCAPE clause is needed.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. With that order, "100%" becomes "100[%]" and the value sent is "%100[%]%". An input of "[%]" becomes "[[][%]]", which matches those three characters literally. A closing bracket on its own has no special meaning in LIKE, so it stays as it is.

An empty search needs a decision. A null argument is already treated as an empty string, and in a LIKE search that would turn into "%%", which matches every text that is not NULL. For a lookup method that is a surprising way to read the whole table, so when the value is empty I keep the equality condition even if parcial is true. One smaller difference remains: SQL Server ignores trailing spaces when it compares with =, but not inside a LIKE pattern. A partial search for "Salvar " with a space at the end therefore does not find a stored "Salvar". I accept that, since the caller asked for text containing that space.

The language condition is appended with AND, and its value goes in as a second parameter only when idioma has a value. It works with both the exact and the partial search. For the result I read the column with Metodos.DBNullAsInt, the same helper that already fills Tag, so a row with a NULL idioma should not start failing where it is accepted today.

Tests should first pin down the default call: "Salvar" alone returns only equal texts, now with Idioma set. With parcial true, "Salvar" should also return "Salvar como", while "100%" should not return "1000". A null or empty text with parcial true should give the same rows as the exact search, and passing an idioma should drop rows from every other language in both modes.

@@ -308,11 +308,13 @@
 
 
         /// <summary>
-        /// Obtem lista de textos traduzidos cujo texto seja igual ao informado
+        /// Obtem lista de textos traduzidos cujo texto seja igual ao informado ou, opcionalmente, o contenha
         /// </summary>
         /// <param name="texto">Texto a saber se foi traduzido</param>
+        /// <param name="parcial">Buscar textos que contenham o texto informado? Um texto vazio é sempre buscado por igualdade</param>
+        /// <param name="idioma">Coloque um valor se quiser buscar somente em um idioma específico</param>
         /// <returns></returns>
-        public List<ETextoTraducao> ObtemTextosPorTexto(string texto)
+        public List<ETextoTraducao> ObtemTextosPorTexto(string texto, bool parcial = false, int? idioma = null)
         {
             List<ETextoTraducao> listaTextos = new List<ETextoTraducao>();
 
@@ -324,9 +326,29 @@
 
                     // The text is passed as a parameter; a null argument is searched as an empty
                     // string.
-                    using (SqlDataAdapter da = new SqlDataAdapter(string.Format("SELECT * FROM tbTexto WHERE texto = @texto ORDER BY {0}", "texto"), Conexao))
-                    {
-                        da.SelectCommand.Parameters.AddWithValue("@texto", texto ?? string.Empty);
+                    string valor = texto ?? string.Empty;
+                    string wheresql = "texto = @texto";
+
+                    // An empty text keeps the exact comparison; with LIKE it would match the whole
+                    // table.
+                    if (parcial && valor.Length > 0)
+                    {
+                        wheresql = "texto LIKE @texto";
+                        valor = "%" + EscapaCuringas(valor) + "%";
+                    }
+
+                    if (idioma.HasValue)
+                    {
+                        wheresql += " AND idioma = @idioma";
+                    }
+
+                    using (SqlDataAdapter da = new SqlDataAdapter(string.Format("SELECT * FROM tbTexto WHERE {0} ORDER BY {1}", wheresql, "texto"), Conexao))
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@texto", valor);
+                        if (idioma.HasValue)
+                        {
+                            da.SelectCommand.Parameters.AddWithValue("@idioma", idioma.Value);
+                        }
                         da.Fill(ds);
 
                         if (ds.Tables.Count > 0)
@@ -337,6 +359,7 @@
 
                                 texto2.Tag = Metodos.DBNullAsInt(row["numero"]);
                                 texto2.Texto = Metodos.DBNullAsString(row["texto"]);
+                                texto2.Idioma = Metodos.DBNullAsInt(row["idioma"]);
 
                                 listaTextos.Add(texto2);
                             }
@@ -350,6 +373,18 @@
             }
 
             return listaTextos;
+        }
+
+        /// <summary>
+        /// Prepara um texto para busca com LIKE, tratando os curingas como caracteres comuns
+        /// </summary>
+        /// <param name="texto">Texto a ser buscado</param>
+        /// <returns>Texto com cada curinga entre colchetes</returns>
+        private static string EscapaCuringas(string texto)
+        {
+            // "[" goes first; otherwise the brackets added for the other wildcards would be
+            // escaped too.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
